Retrying a chapter and moving on to the next one run the same chapter-start sequence, written out twice on the result screen: map lookup, stagemodecount sum, counter and score resets, progress refresh, map load and countdown. Keep one copy so the two paths cannot drift apart.

OnRetry and Next both end with the same block. It reads the map number from column 5 of the stageinfo row and stores it in stageNumber. It sums column 0 of every earlier chapter and stores that sum plus one in stagemodecount. It zeroes clearcount, destoryblockcount, Score and resultScore, and sets stagemodeclearcount to 1. It calls Setprogress and Refresh, loads the MASTER file for the map into brickString, and sets the state to GAME_COUNT. The only real difference is what happens before that block: Next advances laststageid first, while OnRetry keeps the chapter it already has. Because the block exists twice, any fix to how a chapter starts must be made in both places. The copies already differ slightly in comments and blank lines, which makes it easy to miss one.

I am moving the shared tail into one private method that takes the chapter number. OnRetry passes laststageid + 1, and Next passes its already advanced chapter. Each caller still does its own preamble first, in the same order as today. That covers the retry event, the relive reset and the ADWindow hiding in OnRetry, and the laststageid increment and "stagemodenext" event in Next. I could instead have Next call OnRetry after bumping laststageid, but that would send the retry event and reset relive state on a plain next, which changes behaviour. A parameter keeps both paths exact.

Nothing public changes. Next and OnRetry keep their names and signatures, so the UIManager code that calls stageModeResultWindow.Next(), the button wired to OnNext and the ad callbacks all keep working. The order of the statements inside the shared part stays the same, so the stored state and the event order match today's. The existing explanatory comments move into the helper with the code they describe.

As an example, take chapters 1 and 2 with 10 and 12 stages. Retrying chapter 3 today gives stagemodecount 23, stagemodeclearcount 1, and the map from stageinfo[3][5]. After the change, OnRetry calls the helper with 3 and gets the same values. A Next from chapter 2 (laststageid 1) today raises laststageid to 2 and starts chapter 3 with those same values. With the helper it does the same. A test should check that Next and OnRetry leave identical stagemodecount, stageNumber and counter values for the same chapter.

@@ -367,7 +367,16 @@
 
 		UIManager.manager.ADWindow.gameObject.SetActive(false);
 
-		int chapter = GameInstanse.Instance.laststageid + 1;
+		StartChapter(GameInstanse.Instance.laststageid + 1);
+	}
+
+	/// <summary>
+	/// Reset sequence shared by OnRetry and Next: loads the chapter's map, sets stagemodecount
+	/// from the earlier chapters' stage counts, clears the per-attempt counters and score, then
+	/// switches the game to the countdown state.
+	/// </summary>
+	void StartChapter(int chapter)
+	{
 		// Column 5 of the stageinfo row is the map number. Its MASTER data file is loaded into
 		// brickString below.
 		int mapno = FileManager.Manager.stageinfo[chapter][5];
@@ -500,30 +509,7 @@
 
 		// chapter here is already the new one, so the map number and the stage-count sum both use
 		// the chapter being started.
-		int mapno = FileManager.Manager.stageinfo[chapter][5];
-		GameInstanse.Instance.stageNumber = mapno;
-		
-		int tempcount = 0;
-		for (int i = 1; i < chapter; i++) {
-			tempcount += FileManager.Manager.stageinfo[i][0];
-		}
-		
-		GameInstanse.Instance.stagemodecount = (tempcount + 1);
-
-		GameInstanse.Instance.clearcount = 0;
-		GameInstanse.Instance.stagemodeclearcount = 1;
-		GameInstanse.Instance.destoryblockcount = 0;
-		GameInstanse.Instance.Score = 0;
-		GameInstanse.Instance.resultScore = 0;
-		
-		UIManager.manager.Setprogress();
-		
-		EventManager.Manager.Refresh();
-
-		GameInstanse.Instance.brickString 
-			= FileManager.Manager.LoadFileToString(FileManager.Manager.GetDataPath(FILE_TYPE.MASTER, mapno.ToString()));
-
-		GameInstanse.Instance.state = GAME_STATE.GAME_COUNT;
+		StartChapter(chapter);
 	}
 
 	/// <summary>
